In the image combo box, an item that has an image shows only the picture, and its text is never painted. Users who do not recognise the icon cannot tell what the entry means. Let a form opt in to showing both, leaving existing combo boxes looking as they do now.

For an ImageComboItem, the drawing code treats image and text as alternatives. When ImageIndex is anything but -1, the image is painted at e.Bounds.Left and the else branch holding the DrawString call is skipped. The item still carries its Text, but nothing puts it on screen. The text position already leaves room for a picture, because DrawString starts at e.Bounds.Left plus imageList.ImageSize.Width. The two can therefore sit side by side without new layout work.

I make this a property on the control, ShowTextWithImage, backed by a field that starts as false. Always painting both would change every combo box that relies on picture-only rows, and a row that is itself a full-width sample could look cluttered. A flag per item would be finer grained, but it would have to live in ImageComboItem, and mixed rows in one list seem an unlikely wish. The setter calls Invalidate so that a change made while the control is on screen repaints it.

In the drawing code, the else becomes its own condition: text is painted when ImageIndex is -1 or when the option is on. Take an item with Text "Steel" and ImageIndex 2, a bounds left of 3 and an image width of 16. Today only image 2 appears, at x 3. With the option off that stays so; with it on, image 2 appears at x 3 and "Steel" at x 19. An item with ImageIndex -1 gets its text at x 19 either way and no image. The comment about text needing an index of -1 has to change too, since it no longer holds in every case.

The text goes through the same DrawString call, so a marked item with an image gets its bold font once its text is shown. The text is still aligned to the top of the row, so with images much taller than the font it sits high; I leave that alone because text-only rows behave the same way. A test should pin down that the default is false, that an item with an image paints no text by default, that both appear with the option on, and that an item without an image looks identical in both settings.

@@ -28,9 +28,23 @@
         // --------------------------------------------------------
 
         private ImageList imageList = new ImageList();
+        private bool showTextWithImage = false;
 
         // -- Properties
         // ----------------------------------------------------
+
+        /// <summary>
+        /// Gets or sets whether an item with an image also shows its text. Off by default.
+        /// </summary>
+        public bool ShowTextWithImage
+        {
+            get { return showTextWithImage; }
+            set
+            {
+                showTextWithImage = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gets the image list.
@@ -81,13 +95,13 @@
                     // Marked items are drawn in bold.
                     Font font = (item.Mark) ? new Font(e.Font, FontStyle.Bold) : e.Font;
 
-                    // An item with an image is drawn as the image only. Its text is drawn only
-                    // when ImageIndex is -1.
+                    // An item with an image is drawn as the image only, unless ShowTextWithImage
+                    // is set. An item whose ImageIndex is -1 always shows its text.
                     if (item.ImageIndex != -1)
                     {
                         this.GetImageList().Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
                     }
-                    else
+                    if (item.ImageIndex == -1 || showTextWithImage)
                     {
                         e.Graphics.DrawString(item.Text, font, new SolidBrush(color), (float)(e.Bounds.Left + imageList.ImageSize.Width), (float)
                             (e.Bounds.Top));
